Let callers look up a nested cluster node by giving its path as one string. ICluster publishes its path delimiter, yet the only lookup by path takes an iterator of names. Anyone holding a delimited path has to split it and wrap the pieces before asking. A path string written with the cluster's own delimiter should be accepted directly and give the same node as the equivalent iterator. Leading, trailing or doubled delimiters should not matter, and a path that contains no names should find nothing. Existing lookups and existing implementations of the interface must keep working unchanged.

The interface already has both halves of a path feature, but they never meet. PathDelim hands out a separator, and GetNodeByPath finds a nested node by relative path, but it accepts only a System.Collections.IEnumerator. A caller with a path in text form has to read the delimiter, split the text, obtain an enumerator from the pieces and pass that in. Nothing about the parameter says this either: its description is just "the path of the cluster", which reads as though a string were expected.

The obvious place for a string lookup is a second GetNodeByPath member on the interface. I decide against that because every implementer would then have to supply it. Cluster implements ICluster today, and a new abstract member would stop it compiling until it was changed too. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which is a lot to ask for one convenience. An extension method in the same namespace needs only PathDelim, GetNode and the existing GetNodeByPath, so it works for any ICluster without touching the implementation.

Keeping the name GetNodeByPath is safe. An instance method that fits the argument always wins over an extension, so a call that passes an IEnumerator still binds to the interface member. A string is not an IEnumerator, so string arguments fall through to the extension. Even a bare null literal keeps binding to the interface member. The extension's last line relies on the same rule: it passes the enumerator of a string array, so it reaches the interface lookup and cannot call itself.

Take a cluster whose PathDelim is "/" and the path "topic/sports". With the present interface, passing that string does not compile, because only an iterator is accepted. With the extension it splits into "topic" and "sports", and those two names go to the iterator lookup in that order. "/topic//sports/" gives the same two names, because empty pieces are dropped. I prefer that tolerance to searching for a node with an empty name, which is unlikely to be what someone means when a path has a stray separator at one end.

Two inputs need an explicit decision. A path such as "" or "/" leaves no names after splitting. I return null there, matching the "null if not found" wording on the existing lookup, and avoid depending on what an implementation does with an empty iterator. The other case is a cluster whose delimiter is null or empty. Split does not treat an empty separator as "do not split" in a way I want to rely on, so in that case the whole text goes to GetNode as a single name. A null path is not given a meaning; with a normal delimiter it fails on the Split call.

A name that itself contains the delimiter cannot be expressed in the string form, since the string carries no escaping. The iterator form remains the right choice for such names, and the documentation of the new method says so. Inventing an escape rule here would add a convention that nothing else in the interface mentions.

The surrounding documentation has to explain both forms. The interface summary should mention that nested nodes can be addressed either way, the PathDelim description should say what the separator is for, and the path parameter of the iterator lookup should state that it expects string names, outermost first. Cluster casts path.Current to a string while walking, so that description matches how the lookup is used. I assume it advances the iterator before the first read, as is normal for a fresh enumerator; that is worth confirming.

A test should use a small ICluster stub with a known delimiter that records the names it receives. It should pin that "topic/sports" and "/topic//sports/" both deliver exactly those two names in order, that "" and "/" return null without reaching the iterator lookup, and that a stub with an empty delimiter gets the untouched text through GetNode. The extension syntax needs C# 3 or later, so the project's language level and target framework should be checked as well.

@@ -8,6 +8,9 @@
 	/// a cluster grouping based on a hit attribute. The ICluster is a tree data structure with cluster node (ICluster)
 	/// at each level nodes and each leaf node mapping to a cluster item (IClusterItem).
 	/// 
+	/// A nested node is addressed by its path, given either as an iterator of node names or as
+	/// one string in which the names are separated by the path delimiter of the cluster.
+	/// 
 	/// </summary>
 	public interface ICluster
 	{
@@ -15,7 +18,8 @@
 		/// <summary> Returns the cluster path delimiter (separator)
 		/// 
 		/// </summary>
-		/// <returns> path separator
+		/// <returns> path separator, the text that stands between two names when a path
+		/// is written as one string (see <see cref="ClusterPathExtensions"/>)
 		/// </returns>
 		string PathDelim
 		{
@@ -91,7 +95,8 @@
 		IClusterNode GetNode(System.String name);
 		
 		/// <summary> Atempts to get a nested node by relative path. </summary>
-		/// <param name="path">the path of the cluster</param>
+		/// <param name="path">the names of the nodes to follow, outermost first. items must be <code>string</code> objects.
+		/// For a path held in one string see <see cref="ClusterPathExtensions"/></param>
 		/// <returns>the node (ICluster or IClusterItem), null if not found. </returns>
 		IClusterNode GetNodeByPath(System.Collections.IEnumerator path);
 
@@ -101,4 +106,37 @@
 		/// <returns> an iterator of the cluster type names. </returns>
 		System.Collections.IEnumerator ClusterNodeTypes();
 	}
+
+	/// <summary> Lookup of nested cluster nodes by a path written as one string.
+	/// Works with every ICluster, implementations have nothing to add.
+	/// </summary>
+	public static class ClusterPathExtensions
+	{
+
+		/// <summary> Attempts to get a nested node by a relative path in string form.
+		/// The names in the path are separated by the PathDelim of the cluster. Leading, trailing
+		/// and repeated delimiters are ignored. Names that contain the delimiter themselves
+		/// can only be reached with the iterator form of the path.
+		/// </summary>
+		/// <param name="cluster">the cluster the path starts from</param>
+		/// <param name="path">the delimited path, outermost name first</param>
+		/// <returns>the node (ICluster or IClusterItem), null if not found or if the path holds no names. </returns>
+		public static IClusterNode GetNodeByPath(this ICluster cluster, string path)
+		{
+			string delim = cluster.PathDelim;
+			if (string.IsNullOrEmpty(delim))
+			{
+				// Without a delimiter the path can only be a single name.
+				return cluster.GetNode(path);
+			}
+
+			string[] names = path.Split(new string[] { delim }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length == 0)
+			{
+				return null;
+			}
+
+			return cluster.GetNodeByPath(names.GetEnumerator());
+		}
+	}
 }
